When a player picks unstable terrain before the stabilizers have finished, the teleport is blocked by an error dialog that gets no information about how long is left. The manager already knows the timestamp, and the unstable-terrain warning already receives a wait time for its message. The stabilizer error should receive the remaining time too, formatted the same way, so its text can tell the player when to try again. The time must never be negative. Which teleports are allowed, the other dialogs and their buttons should stay as they are.

The stabilizer check compares the current time with StabilizeTime and answers only Success or Fail. On Fail, Validate builds the dialog from the step's DialogData and goes straight on to choosing buttons. Nothing hands it a message argument, so the one useful number, how far away StabilizeTime is, gets lost between the check and the dialog. The player learns that the tile is blocked but not whether the wait is ten seconds or half an hour.

ValidateUnstableTerrain shows that the dialog parameters already support this: it calls SetMessageArgs with a duration run through ToTimeString. One route would be to copy that approach, letting the stabilizer check open its own dialog and return None. I don't want that, because it would duplicate the OK-only button setup that the Fail branch already owns, purely to add one argument. It is better for a step to be able to supply a wait time alongside its dialog data, with Validate passing it on.

So ValidateStep gets an optional WaitTime delegate, and only the stabilizer step sets it. I make it a Func<double> rather than a ready-made string so that formatting happens in one spot, with the same ToTimeString call on a double that the warning uses. It has to be a delegate and not a plain value: the steps are objects built up front, while StabilizeTime changes later as timer events come in. A number stored in the list would go stale, whereas the lambda reads the property when the dialog is built. Steps that leave it null skip the call entirely, so their dialogs are built exactly as today.

The remaining time itself goes in a small TimeLeft helper that subtracts the current time from a timestamp and stops at zero. The stabilizer check uses it as well, so the decision and the displayed figure come from the same calculation. The pass condition is equivalent: a current time at or past StabilizeTime gives zero left and passes, exactly as a difference of at least zero does now. The random-teleport wait does the same subtraction by hand, reading the clock once to compare and again to subtract, so I route it through the helper too. Its fallback to RandomTeleportTimeInit when nothing is left stays.

Take StabilizeTime 1000 and a current time of 990 on an unstable tile. Today the difference is -10, the step fails, and the dialog opens without any argument. With the change TimeLeft gives 10, the step still fails, and the dialog receives 10 formatted as a time. At a current time of exactly 1000 the old difference is 0 and the new time left is 0, and both pass. For the warning, RandomTeleportTime 5000 at 4700 gives 300 before and after, and at 5200 both forms fall back to the full initial duration.

The clamp matters for one narrow case. The check and the dialog each read the clock, so the timer can run out between them. The check has then already failed, and without the clamp the message could be given a small negative duration. With it the player sees zero, presses OK and can try again straight away.

The code only supplies the argument; the localized text behind the stabilizer error needs a placeholder to display it. If that text has none today, the extra argument is probably just ignored, but that still has to be checked against how the dialog formats its message. The unstable-terrain helper computes its repair progress from the same StabilizeTime minus the current time, so the dialog and that progress bar should agree.

A test should pin down the boundary: one second before StabilizeTime fails with a one-second argument, and the exact timestamp passes. It should also confirm that a timer update arriving after the steps are built is reflected in the dialog, that a failing step without a wait time sets no message argument, and that the warning still shows the full duration once the random-teleport timer has expired.

@@ -196,7 +196,8 @@
                 new ValidateStep
                 {
                     Func = ValidateUnstableTerrainStabilizer,
-                    DialogData = _unstableTerrainStabilizerError
+                    DialogData = _unstableTerrainStabilizerError,
+                    WaitTime = () => TimeLeft(StabilizeTime)
                 },
                 new ValidateStep
                 {
@@ -285,6 +286,12 @@
                         break;
                     default:
                         GenericDialogParameters genericDialogParameters = new GenericDialogParameters(validateStep.DialogData);
+                        // A step that waits on a timer passes the time left to its dialog message.
+                        if (validateStep.WaitTime != null)
+                        {
+                            genericDialogParameters.SetMessageArgs(validateStep.WaitTime.Invoke().ToTimeString());
+                        }
+
                         switch (validateResult)
                         {
                             // For Fail, a single OK button in the second slot ends the request.
@@ -341,9 +348,19 @@
         {
             bool unstableTerrain = _worldMapSystem.GetTileTypeAt(_teleportCoordinates) == WorldMapObjectType.UnstableTerrain;
             // Passes when the tile is not unstable terrain or when the stabilize timestamp has
-            // been reached. For example, with StabilizeTime 1000 and a current time of 990, the
-            // difference is -10, so the step fails.
-            return !unstableTerrain || TimestampUtil.CurrentTime - StabilizeTime >= 0d ? ValidateResult.Success : ValidateResult.Fail;
+            // been reached. For example, with StabilizeTime 1000 and a current time of 990, there
+            // are 10 seconds left, so the step fails.
+            return !unstableTerrain || TimeLeft(StabilizeTime) <= 0d ? ValidateResult.Success : ValidateResult.Fail;
+        }
+
+        /// <summary>
+        /// Seconds from now until the given absolute timestamp, or 0 once it has been reached. The
+        /// clamp keeps a timer that runs out between a check and its dialog from showing a
+        /// negative time.
+        /// </summary>
+        private static double TimeLeft(double timestamp)
+        {
+            return Math.Max(0d, timestamp - TimestampUtil.CurrentTime);
         }
 
         private ValidateResult ValidateInboundMarches()
@@ -359,8 +376,9 @@
             {
                 // While the random-teleport timer is running, the dialog shows the time left, for
                 // example 5000 - 4700 = 300 seconds. Otherwise it shows the full initial duration.
-                double waitTimeInit = RandomTeleportTime > TimestampUtil.CurrentTime
-                    ? RandomTeleportTime - TimestampUtil.CurrentTime
+                double randomTeleportTimeLeft = TimeLeft(RandomTeleportTime);
+                double waitTimeInit = randomTeleportTimeLeft > 0d
+                    ? randomTeleportTimeLeft
                     : RandomTeleportTimeInit;
                 GenericDialogParameters genericDialogParameters = new GenericDialogParameters(_unstableTerrainWarning);
                 genericDialogParameters.SetButtonTexts(_okKey, _cancelKey, null);
@@ -479,6 +497,12 @@
         {
             public Func<ValidateResult> Func;
             public GenericDialogData DialogData;
+            /// <summary>
+            /// Optional. Gives the seconds the player still has to wait, which are passed to the
+            /// dialog message as a formatted time. It is read when the dialog is built, so it
+            /// follows timer updates that arrive after the steps were created.
+            /// </summary>
+            public Func<double> WaitTime;
         }
 
         /// <summary>
